Calling Setup more than once on a turret's input controller stacks up handlers for the turret's gameplay start. One start is then handled several times, and teardown leaves handlers behind. However often Setup runs, each start should be handled once, with nothing left after teardown.

Setup goes straight to BeginListeningToTurretEvents, which adds TurretGameplayDidStart to Turret.TurretGameplayStarted whenever Turret is not null. Nothing checks whether the handler is already attached, and C# delegates accept the same method repeatedly. EndListeningToTurretEvents removes it with a single -=, which takes off one entry only. The two methods therefore balance only if Setup runs exactly once. Its comment says it is called from MatchConfig after the gameplay controller is assigned, so a second match on the same controller could probably trigger it again; I still have to check how often that happens.

Take two Setup calls on one turret. Under the present lines a single TurretGameplayStarted runs the handler twice, and after one EndListeningToTurretEvents call one handler is still attached, so the turret can keep calling a controller that is finished. With the new lines the second Setup first detaches the earlier handler, so the same start runs it once, and one EndListeningToTurretEvents call leaves none. A single Setup gives one handler, exactly as it does now.

I could put a bare -= in front of the +=, or keep a boolean. Both assume that Turret still refers to the object that was subscribed to. Remembering the turret actually being listened to makes the removal hit the right object even if the reference differs by the next Setup, and it serves as the "already listening" marker as well. Detaching before the null check also means that a Setup with no turret drops the old subscription instead of keeping it. The new field is private and not marked for serialization, so it adds nothing to saved scenes or the inspector.

EndListeningToTurretEvents becomes harmless when nothing was subscribed, because the remembered turret is null, and it clears that reference after detaching. A test should call Setup twice, raise the event once and expect one handler run, then tear down, raise it again and expect none. A further case should cover teardown without any Setup.

@@ -25,18 +25,28 @@
     }
 
     /// <summary>
-    /// Called from MatchConfig after the gameplay controller is assigned.
+    /// Called from MatchConfig after the gameplay controller is assigned. Calling it again
+    /// replaces the earlier turret subscription.
     /// </summary>
     public override void Setup() {
         BeginListeningToTurretEvents();
     }
 
+    /// <summary>
+    /// The turret whose events are currently subscribed to, or null when not listening.
+    /// </summary>
+    private Turret observedTurret;
+
     private void BeginListeningToTurretEvents() {
+        // Drop any earlier subscription first, so one gameplay start resets the input once.
+        EndListeningToTurretEvents();
+
         if (Turret == null) {
             return;
         }
 
-        Turret.TurretGameplayStarted += TurretGameplayDidStart;
+        observedTurret = Turret;
+        observedTurret.TurretGameplayStarted += TurretGameplayDidStart;
     }
 
     public void TurretGameplayDidStart(Turret turret) {
@@ -54,11 +64,12 @@
     }
 
     private void EndListeningToTurretEvents() {
-        if (Turret == null) {
+        if (observedTurret == null) {
             return;
         }
 
-        Turret.TurretGameplayStarted -= TurretGameplayDidStart;
+        observedTurret.TurretGameplayStarted -= TurretGameplayDidStart;
+        observedTurret = null;
     }
 
     public override void OnEnable() {
